Once the extended object pool builds a repository, nothing can be done with it except take and return copies. A repository cannot be topped up with more spare copies ahead of a busy moment, and it cannot be released. Its inactive copies then stay in memory for the life of the pool, and loading the same prefab name again fails with "already defined". Destroying the pool object also leaves its container of copies behind and keeps the singleton slot taken. I want repositories that can be grown, counted, released singly or all at once, and cleaned up with the pool.

Today a repository is born in createRepository, either from the serialized asset list during the first OnEnable or from poolInstanceFromResourses later. After that its list only changes through getObjectByName, which removes the copy at index 1, and poolObject, which appends a returned copy. Index 0 is the template and is never handed out. There is no path that removes a key from pool, and createRepository refuses a name that is already a key with "Repository '...' is already defined.". So a prefab loaded from resources for one level keeps its template and spares parked under the container for as long as the component lives, and it cannot be loaded again under the same name.

The opposite need is unmet too. When a level knows it will want many more copies than the asset count gave, the only way to get them is to let getObjectByName clone the template on demand. That is exactly the cost the pool exists to avoid. There is also no way to ask how many spares are ready, short of parsing ToString.

The component's own lifetime is the third gap. The comment on _instance says it is set by the first Awake and never cleared in this class. If the pool object is destroyed and a new one is made later, the new one's Awake throws "ObjectPoolExt instance is already initialized." because the static still points at the dead component. The "objectPool" container made in OnEnable is a separate root GameObject, so destroying the component does not take it along either.

I want these to be one feature, repository lifetime, rather than scattered helpers. On the instance side I add extendRepository(name, count), releaseRepository(name), releaseAllRepositories() and getPooledCount(name). I add static wrappers prewarmInstances and releaseInstances beside poolInstanceFromResourses, in the same style as getInstance and poolInstance. I also add an OnDestroy that releases the container and the singleton slot.

For growing, I considered keeping the loop in createRepository and writing a second loop in extendRepository. The two would differ only in what they clone and how many times. So I move the loop into a private fillRepository(source, name, count) that clones source count times, names each clone and passes it through poolObject. createRepository calls it with the prefab and count+1, which keeps the template-plus-spares layout: count 1 still yields two objects. extendRepository calls it with pool[name][0], the template, and the plain count, so it adds spares only. Cloning the template rather than asking for the original prefab means a caller only needs the key. That matches how getObjectByName already clones pool[objectName][0] when it runs out.

Naming matters here. poolObject finds the list by gameObject.name, so every clone must carry the key, exactly as createRepository does today with prefab.name. fillRepository takes the name explicitly because the template's own name is the key anyway, and passing it keeps the contract visible. Since each clone goes through poolObject, it is deactivated and parented under containerObject exactly like a returned object. The old comment on the loop said this, and I carry that sentence onto the helper.

For releasing, a private destroyCopies(list) calls Object.Destroy on every entry, template included, and clears the list. Object here is UnityEngine.Object, already used for Instantiate. releaseRepository checks the key first and throws the same "Cannot find prefab '...'." text the rest of the class uses for unknown names, then destroys and removes the key. releaseAllRepositories walks pool, destroys each list, then clears the dictionary. Destroying and clearing the list values while enumerating does not modify the dictionary, so the foreach is safe, and the dictionary itself is cleared only after the loop. Destroy is deferred to the end of the frame, but the copies leave the pool at once, so no later request can hand out a dying object.

What release does not touch has to be decided. I leave prefabAssetList alone. It is configuration that code reads and clears separately, and clearAssetList's comment already says the two are independent; I amend that comment to name the new way to drop built lists. I also leave handed-out copies alone, because the pool does not track them. After a release, returning such a copy reaches the else branch of poolObject and throws "Cannot find prefab". I state this in the doc comments so callers return or destroy their copies first. Tracking live copies would be a much larger change and is not needed to free the memory held by spares.

For OnDestroy, destroying containerObject takes every pooled copy with it, because poolObject parents them there. I then null containerObject and pool, so any later call behaves as it did before OnEnable. I clear _instance only when it is this component. A second component whose Awake threw never became the instance, and its destruction must not unseat the live one. The comments on _instance and at the top of the class said the slot is never cleared and that a second instance always throws. Both become false, so I rewrite them to say the slot is held by the live instance and freed when it is destroyed.

getPooledCount returns pool[name].Count-1, which matches the template-at-index-0 rule. For an unknown key it throws the usual message rather than returning zero, so a typo does not look like an empty repository. For a repository made with count -1 the list is empty and this would return -1. createRepository has always allowed that odd state, with the count+1 loop running zero times, and the helper keeps that behaviour unchanged.

Take the case a test already sets up: an asset named Crate with count 1. After OnEnable the list holds two objects today and after the change alike, and getPooledCount("Crate") gives 1. One getObjectByName("Crate") takes the spare and leaves 0. extendRepository("Crate", 3) adds three clones of the template, inactive and under the container, so the count is 3 and the next three requests do not clone. A count of zero or less leaves the list as it is, since the loop runs zero times.

Now take a prefab loaded through poolInstanceFromResourses("Crate", 2) while Crate already exists. Today this throws "Repository 'Crate' is already defined." and there is nothing to do about it. With the change, releaseInstances("Crate") first destroys the template and spares and drops the key. The same load then succeeds and yields three fresh objects. getInstance("Crate") between the release and the reload throws "Cannot find prefab 'Crate'.", as for any unknown name.

Tests should pin the counts above and check that released copies are gone after a frame. They should check that reloading a released name works and that returning a copy taken before its release throws. They should also check that destroying the pool component lets a new one pass Awake while the old container disappears. A second component whose Awake threw must not clear the slot when destroyed. Existing behaviour stays as it was: the serialized list field, the exception texts, ToString, and the count+1 layout.

@@ -1,9 +1,11 @@
 /*
  * Pools prefabs the same way as ObjectPool, but the prefabs and counts come from a serialized list
  * of asset records that code can read and clear. When no spare copy is left, a request always
- * clones the template instead of returning null. The pool dictionary is created only in OnEnable,
- * so requests or returns before that throw NullReferenceException. Awake allows one instance and
- * throws on a second.
+ * clones the template instead of returning null. Built repositories can be grown with more spare
+ * copies or released, which destroys their pooled copies and lets the name be defined again. The
+ * pool dictionary is created only in OnEnable, so requests or returns before that throw
+ * NullReferenceException. Awake allows one live instance and throws on a second; destroying the
+ * live instance frees the slot and destroys every pooled copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
 	public class ObjectPoolExt : MonoBehaviour {
 		
 		/// <summary>
-		/// Set by the first Awake and not cleared in this class, so the getter throws only before
-		/// any instance has woken.
+		/// Set by Awake and cleared by OnDestroy of the same instance, so the getter throws before
+		/// any instance has woken and after the live one has been destroyed.
 		/// </summary>
 		private static ObjectPoolExt _instance = null;
 		public static ObjectPoolExt instance {
@@ -82,11 +84,39 @@
 
 		}
 
-		/// <summary>
-		/// Clears only the configured list; lists already built stay in the pool.
+		public void OnDestroy() {
+			
+			// Destroying the container takes every pooled copy, templates included, with it.
+			// Objects handed out are left alone; they can no longer be returned.
+			if(containerObject != null) Object.Destroy(containerObject);
+			containerObject = null;
+			pool = null;
+			
+			if(_instance == this) _instance = null;
+			
+		}
+
+		/// <summary>
+		/// Clears only the configured list; lists already built stay in the pool until
+		/// releaseAllRepositories is called.
 		/// </summary>
 		public void clearAssetList() {
 			prefabAssetList.Clear();
+		}
+
+		/// <summary>
+		/// Destroys every pooled copy, templates included, and empties the pool so each name can be
+		/// defined again. The configured asset list is kept, and objects handed out are left alone;
+		/// returning one afterwards throws because its repository is gone.
+		/// </summary>
+		public void releaseAllRepositories() {
+			
+			foreach(KeyValuePair<string,List<GameObject>>pair in pool) {
+				destroyCopies(pair.Value);
+			}
+			
+			pool.Clear();
+			
 		}
 
 		public ObjectPoolExtAsset getAssetByIndex(int index) {
@@ -103,6 +133,15 @@
 
 		public int getAssetCount() {
 			return prefabAssetList.Count;
+		}
+
+		/// <summary>
+		/// Number of spare copies ready to be handed out without cloning; the template at index 0
+		/// is not counted.
+		/// </summary>
+		public int getPooledCount(string objectName) {
+			if(pool.ContainsKey(objectName)) return pool[objectName].Count-1;
+			throw new UnityException("Cannot find prefab '"+objectName+"'.");
 		}
 
 		public static GameObject getInstance(string objectType) {
@@ -156,6 +195,14 @@
 			instance.createRepository(prefab, count);
 		}
 
+		public static void prewarmInstances(string objectType, int count) {
+			instance.extendRepository(objectType, count);
+		}
+
+		public static void releaseInstances(string objectType) {
+			instance.releaseRepository(objectType);
+		}
+
 		public void poolObject(GameObject gameObject) {
 			
 			if(pool.ContainsKey(gameObject.name)) {
@@ -175,6 +222,32 @@
 			
 		}
 
+		/// <summary>
+		/// Adds count spare copies, cloned from the template, to a repository that already exists.
+		/// A count of zero or less adds nothing.
+		/// </summary>
+		public void extendRepository(string objectName, int count) {
+			
+			if(!pool.ContainsKey(objectName)) throw new UnityException("Cannot find prefab '"+objectName+"'.");
+			
+			fillRepository(pool[objectName][0], objectName, count);
+			
+		}
+
+		/// <summary>
+		/// Destroys the template and spare copies of one repository and removes it, so the name can
+		/// be defined again, for example by poolInstanceFromResourses. Objects handed out are left
+		/// alone; returning one afterwards throws because its repository is gone.
+		/// </summary>
+		public void releaseRepository(string objectName) {
+			
+			if(!pool.ContainsKey(objectName)) throw new UnityException("Cannot find prefab '"+objectName+"'.");
+			
+			destroyCopies(pool[objectName]);
+			pool.Remove(objectName);
+			
+		}
+
 		private void createRepository(GameObject prefab, int count) {
 			
 			if(prefab == null) throw new UnityException("Prefab is null.");
@@ -182,13 +255,32 @@
 			
 			pool[prefab.name]=new List<GameObject>();
 			
-			// Builds count+1 instances, the first of which becomes the template. Each one goes
-			// through poolObject, so it is deactivated and parented like a returned object.
-			for(int i=0; i<count+1; i++) {
-				GameObject gameObject=(GameObject) Object.Instantiate(prefab);
-				gameObject.name=prefab.name;
+			// Builds count+1 instances, the first of which becomes the template.
+			fillRepository(prefab, prefab.name, count+1);
+			
+		}
+
+		/// <summary>
+		/// Clones source count times under the given name. Each clone goes through poolObject, so it
+		/// is deactivated and parented like a returned object.
+		/// </summary>
+		private void fillRepository(GameObject source, string objectName, int count) {
+			
+			for(int i=0; i<count; i++) {
+				GameObject gameObject=(GameObject) Object.Instantiate(source);
+				gameObject.name=objectName;
 				poolObject(gameObject);
 			}
+			
+		}
+
+		private void destroyCopies(List<GameObject> repository) {
+			
+			for(int i=0; i<repository.Count; i++) {
+				Object.Destroy(repository[i]);
+			}
+			
+			repository.Clear();
 			
 		}
 
